Fetching a large buffer from the array pool costs more than it should. A lookup asks for one exact size, yet it has to pick its matches out of a set shared with nearby sizes. That allocates on every call and makes unrelated sizes wait on the same lock. Make this lookup cheap, since it runs for every large value-type buffer.

Which cached store is reused, and in what order, must stay as it is, and a store must never be cached twice. Only a request for Int32.MaxValue elements may fail differently, at allocation instead of during the lookup.

The cache exists so that taking a large buffer is cheaper than allocating one, which makes the lookup itself the hot path. The process-wide default buffer pool is an `ArrayBufferPool`, and two waveform timing types each keep a static one as well, so these caches live long and are probably used from several threads.

Today `ToKey` divides the size by `MaxCachedSize`, so one `SortedSet<CacheEntry>` holds every cached store of a type whose sizes fall in the same range of 1024. The lookup, however, wants exactly one size. It bridges that gap by building two search entries, for `size` and `size + 1`, and asking for the view between them. The comparer puts search entries ahead of real ones of equal size, so the view holds entries of precisely the requested size and nothing else.

That view is the expensive part. `GetViewBetween` allocates a new object on each call, even when nothing matches. Its `Count` is also not a plain field read: the view has to stay consistent with the set beneath it, and after a removal the count is worked out again by walking the entries in range. The loop reads `Count` once per iteration and removes an entry in each, so skipping a run of expired stores costs roughly the square of its length. The exact cost depends on the runtime, but none of it is needed to answer the question being asked.

The bucket is the cause, because it mixes sizes that no lookup ever wants together. If the key carries the exact size, every member of a set is a valid candidate, and the lookup can take `Min` from the set directly. `Count` on the set itself is cheap, no view is created, and `Min` and `Remove` only walk down the tree.

Take a request for 5000 doubles while a store of 4096 doubles sits in the cache. Under the present lines 4096 / 1024 and 5000 / 1024 both give 4, so both sizes share a set and a lock, and the request builds a view only to find it empty. With the exact size as key, 5000 leads to its own set, `Count` is 0 and the loop never starts. The two sizes no longer wait for each other on `Monitor.Enter(entrySet, ref lockTaken)` either.

Now take four cached stores of 2048 elements, where the three with the lowest sequence numbers have been collected and the fourth is alive. The present loop goes through the view in sequence order, drops three and returns the fourth, recounting along the way. The new loop visits the same four tokens in the same order and returns the same store, but reads the count from the set. The outcome is identical and only the work differs.

Once the key fixes both type and size, `CacheEntry` has nothing left to say. Its `Size` duplicates the key, and its null-token form exists only to mark the edges of a view. I therefore store the `Token` itself in the set and drop the struct, its search entries and the comparer branches that order them. `CacheEntryComparer` keeps its name, since tokens are now the cache entries, and shrinks to comparing `SequenceNumber`.

A plain queue or stack per size would be faster still, and I considered it. The trouble is that a sorted set ignores an entry that compares equal to one it already holds, and that is what happens today if the same token is put in the cache twice. A queue would accept the second copy and could later hand one array to two owners. I have not checked whether any caller can bring a count back to zero while the token is still cached, but I don't want the safety of the pool to hang on that. Keeping the set also keeps the reuse order exactly as it is.

Another option is to leave the buckets alone and put a dictionary from size to set inside each. That saves some top-level keys but adds a second lookup and another layer under the lock, for no gain on the path I care about. I also leave the `KeyValuePair<int, Type>` key type in place. Its default equality is probably not the quickest, but replacing it is a separate question and isn't what makes the lookup scale badly.

The price is memory. `GetOrAdd` creates a set for each distinct size asked for, where today it creates one per range of 1024, and nothing in these lines discards a set. An empty sorted set is small next to an array of at least 1024 elements, and today a released store whose size is never requested again already leaves its entry behind. A program cycling through a huge number of different sizes would see more small objects, which I accept in exchange for the cheaper lookup.

One edge changes. For a size of `int.MaxValue`, `size + 1` wraps to a negative number in the usual unchecked build, so the upper limit sorts below the lower one and `GetViewBetween` rejects the range with an argument error. Without the limits the lookup simply finds nothing, and the request presumably fails when the array itself is allocated. No such array can be created either way, so only the kind of failure differs, and the new one is closer to the truth. The `token.Size` used when caching and the `size` used when searching go through the same `ToKey`, so both sides agree on the key.

A test should pin down what must not move. Releasing a buffer of 4096 elements and asking for 4097 must not return the cached store, while asking for 4096 again should. With two live stores of one size released in reverse order of creation, the one with the lower sequence number should come back first. Releasing different sizes of one type should leave each retrievable by its own size. The tests have to keep strong references to the stores, because the cache holds them weakly and a collection midway would make the result random.

@@ -143,10 +143,10 @@
 		sealed class ArrayDataStoreCache
 		{
 			const int MaxCachedSize = 1024;
-			static readonly Func<KeyValuePair<int, Type>, SortedSet<CacheEntry>> newCacheEntrySet = CreateCacheEntrySet;
-
-			readonly NIConcurrentDictionary<KeyValuePair<int, Type>, SortedSet<CacheEntry>> cache =
-				new NIConcurrentDictionary<KeyValuePair<int, Type>, SortedSet<CacheEntry>>();
+			static readonly Func<KeyValuePair<int, Type>, SortedSet<Token>> newCacheEntrySet = CreateCacheEntrySet;
+
+			readonly NIConcurrentDictionary<KeyValuePair<int, Type>, SortedSet<Token>> cache =
+				new NIConcurrentDictionary<KeyValuePair<int, Type>, SortedSet<Token>>();
 
 			/// <summary>Retrieves a data store of the given type and size.</summary>
 			/// <typeparam name="TData">
@@ -226,9 +226,8 @@
 
 			static KeyValuePair<int, Type> ToKey(int size, Type dataType)
 			{
-				int largestSizeInBucket = size / MaxCachedSize;
-				var key = new KeyValuePair<int, Type>(largestSizeInBucket, dataType);
-				return key;
+				// Each size has its own set, so every entry in a set satisfies a lookup
+				return new KeyValuePair<int, Type>(size, dataType);
 			}
 
 			/// <summary>Attempts to retrieve a data store from the cache.</summary>
@@ -254,14 +253,11 @@
 				try
 				{
 					Monitor.Enter(entrySet, ref lockTaken);
-					var lowerLimit = CacheEntry.SearchSize(size);
-					var upperLimit = CacheEntry.SearchSize(size + 1);
-					var view = entrySet.GetViewBetween(lowerLimit, upperLimit);
-					while (view.Count > 0)
+					while (entrySet.Count > 0)
 					{
-						var entry = view.Min;
-						view.Remove(entry);
-						if (entry.Token.TryReferenceDataStore(out dataStore))
+						var token = entrySet.Min;
+						entrySet.Remove(token);
+						if (token.TryReferenceDataStore(out dataStore))
 						{
 							break;
 						}
@@ -296,14 +292,13 @@
 			{
 				Log.Info<Type, int>(LogCategory, "Caching {0} data store of size {1}.", token.DataType, token.Size);
 				token.BufferReferenceCount = 0;
-				var entry = CacheEntry.ForToken(token);
 				var key = ToKey(token.Size, token.DataType);
 				var entrySet = cache.GetOrAdd(key, newCacheEntrySet);
 				bool lockTaken = false;
 				try
 				{
 					Monitor.Enter(entrySet, ref lockTaken);
-					entrySet.Add(entry);
+					entrySet.Add(token);
 				}
 				finally
 				{
@@ -332,9 +327,9 @@
 			/// <summary>Creates an empty, ordered set of cache entries.</summary>
 			/// <param name="key">The cache key the set is created for.</param>
 			/// <returns>A new set of cache entries.</returns>
-			static SortedSet<CacheEntry> CreateCacheEntrySet(KeyValuePair<int, Type> key)
-			{
-				return new SortedSet<CacheEntry>(CacheEntryComparer.Instance);
+			static SortedSet<Token> CreateCacheEntrySet(KeyValuePair<int, Type> key)
+			{
+				return new SortedSet<Token>(CacheEntryComparer.Instance);
 			}
 
 			/// <summary>
@@ -416,53 +411,10 @@
 				}
 			}
 
-			/// <summary>An entry in the cache.</summary>
-			struct CacheEntry
-			{
-				/// <summary>The size of the data store referenced by the token.</summary>
-				public readonly int Size;
-
-				/// <summary>
-				/// The <see cref="Token"/> of the <see cref="ArrayDataStore{T}"/>. May be null.
-				/// </summary>
-				public readonly Token Token;
-
-				CacheEntry(int size, Token token)
-				{
-					Size = size;
-					Token = token;
-				}
-
-				/// <summary>
-				/// Creates a search entry that indicates the minimum entry of a given
-				/// size. The token reference must be a token, never a search entry.
-				/// </summary>
-				/// <param name="size">The size of the data store to create.</param>
-				/// <returns>The minimum entry of the given size.</returns>
-				public static CacheEntry SearchSize(int size)
-				{
-					return new CacheEntry(size, null);
-				}
-
-				/// <summary>Creates an entry for the given token.</summary>
-				/// <param name="token">The token to place in the entry.</param>
-				/// <returns>An entry for the given token.</returns>
-				public static CacheEntry ForToken(Token token)
-				{
-					return new CacheEntry(token.Size, token);
-				}
-
-				/// <summary>Indicates whether this is a search entry.</summary>
-				public bool IsSizeSearchEntry
-				{
-					get { return Token == null; }
-				}
-			}
-
 			/// <summary>
-			/// Orders an array by size, then by token sequence number within a single size.
+			/// Orders the cached tokens of a single type and size by sequence number.
 			/// </summary>
-			sealed class CacheEntryComparer : IComparer<CacheEntry>
+			sealed class CacheEntryComparer : IComparer<Token>
 			{
 				/// <summary>Singleton instance of the CacheEntryComparer.</summary>
 				public static readonly CacheEntryComparer Instance = new CacheEntryComparer();
@@ -471,25 +423,9 @@
 				{
 				}
 
-				public int Compare(CacheEntry x, CacheEntry y)
-				{
-					int order = x.Size.CompareTo(y.Size);
-					if (order == 0)
-					{
-						var xIsSearchEntry = x.IsSizeSearchEntry;
-						var yIsSearchEntry = y.IsSizeSearchEntry;
-						if (xIsSearchEntry != yIsSearchEntry)
-						{
-							// Search entries should come first
-							order = xIsSearchEntry ? -1 : 1;
-						}
-						else if (!xIsSearchEntry)
-						{
-							order = x.Token.SequenceNumber.CompareTo(y.Token.SequenceNumber);
-						}
-					}
-
-					return order;
+				public int Compare(Token x, Token y)
+				{
+					return x.SequenceNumber.CompareTo(y.SequenceNumber);
 				}
 			}
 		}
